Copying one dictionary into another always stores a clone under each source key, even when the target already has an entry there. Anyone topping up a drawing's dictionary with default entries therefore loses whatever the target held under the same names, at every nested level.

Callers of both copy methods should be able to ask that entries already present in the target stay as they are, with only the missing ones copied. Where both sides hold a plain dictionary under the same key, its missing entries should be filled in too. Existing calls must keep replacing entries as they do today.

Both copy methods, dtCopyTo and dtClone, walk the source dictionary, take the key and id of each entry, open the object and store its clone under the same key in the target. Nothing between reading the key and opening the object asks whether the target already has that key. SetAt on a key that is taken replaces the entry, so the source always wins. That is right for a plain copy, but it leaves no way to add defaults to a dictionary that a user has already filled.

The need is an option on the copy, since the decision has to be made per key and at each nested level. A caller could compare keys beforehand, but neither method accepts a list of keys to leave out, so the caller would end up writing the loop again. I add a trailing parameter, _KeepExisting, with a default of false to both methods. Ordinary three-argument calls still compile and still replace. Only a conversion of one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a build of the whole program settles it.

The rule for a taken key is the same in both loops, so I put it in one private helper, dtKeepEntry, and not in two copies. It returns false when the target lacks the key, and the loop then carries on as it does now. It returns true when the key is taken, and the loop moves on to the next entry. The call sits behind _KeepExisting, so with the flag off the helper is never reached and no extra object is opened.

Simply skipping every taken key would be shorter, but it would be wrong for nested dictionaries: a target that has an older settings dictionary would never receive the settings added to the source later. So when the source entry and the held entry are both exactly DBDictionary, the helper calls dtClone on the pair with the flag set. I use the exact type test because the file already treats a derived dictionary as a single object that is not walked. If the two sides differ in kind, the target's entry stays and nothing is merged.

The recursion into a freshly cloned dictionary needs the opposite treatment. There the target is a clone of the source dictionary itself, and such a clone may already list the source's keys. If the flag were passed on, those keys could count as present and the nested entries would never be cloned. So that call stays without the flag, and I say why in the comment beside it, because it looks like an oversight otherwise.

The held dictionary has to be writable before anything is stored in it. I open it for read to test its type, and ask the transaction for it with OpenMode.ForWrite only when there really is a pair to merge. I prefer that to UpgradeOpen because the object may already be open for write in the same transaction. I leave it to the transaction to close, as the caller may be holding the same object.

Take a target with A and a nested S that holds x, and a source with A, B and an S that holds x and y. Today the target ends up with the source's A, B and a new S with the source's x and y; its own A and x are gone. With the flag set, A stays the target's, B is cloned in, and S remains the same object, keeping its own x and gaining y. With the flag left out, the result is the same as today.

A test should run that example through both methods and compare the ids of A, S and x before and after, since equal contents alone would not show that they were kept. It should also cover a source dictionary that the target lacks altogether, checking that its nested entries are clones with ids of their own, and a key that is a dictionary on one side and a record on the other. One call without the flag should pin down that replacing is still the default.

@@ -3,7 +3,8 @@
  * caller. The copy methods open each entry's object for read, clone it, store the clone under the
  * same key in the target dictionary and register it with the transaction. An entry whose type is
  * exactly DBDictionary is cloned and then filled by a recursive dtClone call, so nested levels are
- * copied to any depth. dtGetOrCreateDictionary looks up or adds a keyed dictionary in the
+ * copied to any depth. On request the copy methods leave entries that the target already holds in
+ * place and add only the missing ones. dtGetOrCreateDictionary looks up or adds a keyed dictionary in the
  * database's named objects dictionary. dtRemoveAll takes a key snapshot from dtGetKeys before it
  * removes anything.
  */
@@ -27,14 +28,20 @@
 
         /// <summary>
         /// Runs the same loop as dtClone but returns nothing. Top-level clones land in
-        /// _ToDictionary, and nested levels are filled through dtClone.
-        /// </summary>
-        internal static void dtCopyTo(this DBDictionary _dbdict, Transaction _tr, DBDictionary _ToDictionary)
+        /// _ToDictionary, and nested levels are filled through dtClone. _KeepExisting means the
+        /// same as in dtClone.
+        /// </summary>
+        internal static void dtCopyTo(this DBDictionary _dbdict, Transaction _tr, DBDictionary _ToDictionary, bool _KeepExisting = false)
         {
             foreach (DBDictionaryEntry newde in _dbdict)
             {
                 string _Key = newde.Key;
                 ObjectId _IdValue = newde.Value;
+
+                if (_KeepExisting && dtKeepEntry(_tr, _Key, _IdValue, _ToDictionary))
+                {
+                    continue;
+                }
 
                 DBObject _o = _tr.GetObject(_IdValue, OpenMode.ForRead);
                 // This is an exact runtime type test, so an object of a type derived from
@@ -48,7 +55,8 @@
                     // transaction.
                     _tr.AddNewlyCreatedDBObject(_cloneDict, true);
                     // The recursion copies the source dictionary's own entries into the fresh
-                    // clone, each with the same set-then-register steps.
+                    // clone, each with the same set-then-register steps. _KeepExisting is not
+                    // passed on, because the clone may already list the source's keys.
                     dtClone((DBDictionary)_o, _tr, _cloneDict);
                 }
                 else
@@ -62,9 +70,11 @@
         }
 
         /// <summary>
-        /// Copies the entries of _dbdict into _OwnerDictionary and returns it.
-        /// </summary>
-        internal static DBDictionary dtClone(this DBDictionary _dbdict, Transaction _tr, DBDictionary _OwnerDictionary)
+        /// Copies the entries of _dbdict into _OwnerDictionary and returns it. An entry already
+        /// stored under the same key is replaced, unless _KeepExisting is true: then it stays, and
+        /// if both sides are plain dictionaries, only its missing entries are filled in.
+        /// </summary>
+        internal static DBDictionary dtClone(this DBDictionary _dbdict, Transaction _tr, DBDictionary _OwnerDictionary, bool _KeepExisting = false)
         {
             // retD and _OwnerDictionary are the same object, so the caller gets back the
             // dictionary it passed in, now holding the clones.
@@ -74,6 +84,11 @@
             {
                 string _Key = newde.Key;
                 ObjectId _IdValue = newde.Value;
+
+                if (_KeepExisting && dtKeepEntry(_tr, _Key, _IdValue, _OwnerDictionary))
+                {
+                    continue;
+                }
 
                 DBObject _o = _tr.GetObject(_IdValue, OpenMode.ForRead);
 
@@ -93,6 +108,30 @@
                 _o.Close();
             }
             return retD;
+        }
+
+        /// <summary>
+        /// Returns false if _Target has no entry under _Key. Otherwise the entry stays and true is
+        /// returned, after a held dictionary has received what it lacks from a source dictionary.
+        /// </summary>
+        private static bool dtKeepEntry(Transaction _tr, string _Key, ObjectId _IdValue, DBDictionary _Target)
+        {
+            if (!_Target.Contains(_Key))
+            {
+                return false;
+            }
+
+            ObjectId _IdKept = _Target.GetAt(_Key);
+            DBObject _source = _tr.GetObject(_IdValue, OpenMode.ForRead);
+            DBObject _kept = _tr.GetObject(_IdKept, OpenMode.ForRead);
+
+            if (_source.GetType() == typeof(DBDictionary) && _kept.GetType() == typeof(DBDictionary))
+            {
+                // Only a dictionary that is merged into has to be open for write.
+                DBDictionary _keptDict = (DBDictionary)_tr.GetObject(_IdKept, OpenMode.ForWrite);
+                dtClone((DBDictionary)_source, _tr, _keptDict, true);
+            }
+            return true;
         }
 
         /// <summary>
